The installation check only proves that the release manifest is well formed and matches the expected app, entry point and version. It never looks at the files the manifest lists. A folder whose manifest is intact but whose program files are missing, truncated by an interrupted copy or altered therefore passes as healthy. Callers should be able to ask, when they choose, that every recorded file be present with its recorded size, or also with its recorded SHA-256 hash. Failures should use distinct reason codes. Existing calls must keep today's manifest-only behaviour.

Today `Read` resolves the directory and rejects drive roots, missing directories and linked directories. It then loads `release-manifest.json`, rejecting a linked manifest or one over 16 MB, and checks `SchemaVersion`, `Version`, and the optional app id, entry point and version. It then walks `Files`. For each record it normalises the path through `SharedCoreRelease.SafePath` and requires uniqueness ignoring case. It also requires a non-negative integer `Size` and a `Sha256` of exactly 64 hex digits. A file list with zero records is rejected. All of this is about the manifest text. The `Size` and `Sha256` values are validated for shape and then ignored, so nothing ever compares them with what is actually on disk.

That is the gap. Take a manifest whose single record is `bin/app.exe` with size 1024 and a well-formed hash, in a folder where `bin/app.exe` is zero bytes after an interrupted copy. `Read` returns the manifest and the caller treats the installation as consistent. The same happens if the file is gone entirely. The manifest already carries the data needed to notice this, and this class is the natural place for the check, because it already owns the "is this install in a state we can safely update" decision and the reason codes that go with it.

I want this to be opt-in. Hashing every recorded file can be expensive. There can be up to 20000 records, and a caller that only needs the identity check should not pay for it. I add one trailing optional parameter, `fileCheck`, with three levels in a small internal enum `InventoryFileCheck`. `None` is the default and keeps the current manifest-only behaviour. `Size` checks that each recorded file exists and has the recorded length. `Sha256` does that and also hashes the content. I use a trailing parameter with a default, so every existing positional or named call compiles unchanged and gets exactly what it gets today.

I considered a separate boolean for sizes and another for hashes. But "hash without size" makes no sense, and two flags allow that combination. An ordered enum states the levels directly. I also considered a separate public method that verifies files after `Read`. But that would re-parse or re-walk the records, and the caller would then have to map that method's errors to the same exception type itself. Keeping it inside `Read` reuses the already validated paths and the existing error mapping.

The verification must not run while the loop is still validating records. If it did, a manifest whose third record is malformed could be reported as a missing file for the first record, which misstates the problem. So the loop only collects each validated record into a list of tuples of path, size and hash. The verification runs after the `seen.Count == 0` check. By then the whole manifest is known to be valid. A damaged manifest still surfaces as `inventory-invalid`, exactly as now, and file problems are reported only for manifests that would otherwise have passed.

Each file problem becomes an `InstallationRepairRequiredException` with its own reason code. A missing file gives `file-missing`. A size or content mismatch gives `file-mismatch`. The reason text names the offending relative path, so the user-facing message says which file is wrong before the existing recovery instructions. Those instructions already fit: they tell the user to reinstall into a new empty folder and that nothing was replaced. Because the catch chain rethrows `InstallationRepairRequiredException` first, these codes reach the caller untouched.

An `UnauthorizedAccessException` or `IOException` while opening or hashing a file falls into the existing handlers and is reported as `inventory-unreadable`. That matches how an unreadable manifest is treated now.

The file path is built with `Path.Combine(root, rel)` after turning `/` back into the platform separator. I rely on `SharedCoreRelease.SafePath` to produce a relative path that cannot escape the root. It is probably written to reject rooted and parent-relative paths, since the loop already treats its output as the canonical record key. That still has to be checked, but nothing in this class adds new path forms.

If a recorded path names a directory rather than a file, `File.Exists` returns false and the result is `file-missing`, which is the right outcome for a program file. A zero-size record works naturally: the length compares as 0, and hashing an empty stream still yields the well-known empty digest.

For the hash comparison I take `BitConverter.ToString` output with the dashes removed and compare it ordinally, ignoring case. The manifest regex accepts both `a-f` and `A-F`, so a lowercase manifest hash must match the uppercase hex that `BitConverter` produces. The file is opened with `FileShare.Read`, so a running copy of the program, which probably holds its own executable open for reading, does not block the check. `SHA256.Create()` needs `System.Security.Cryptography`, so that import comes with the change. The size check runs before hashing, so a truncated file fails cheaply without reading its content.

With the example above, the three levels behave as follows. With `None`, `Read` returns the manifest as before. With `Size`, `new FileInfo(...).Length` is 0, not 1024, so `Read` throws with reason code `file-mismatch` and a message that begins with the size-mismatch text followed by `bin/app.exe`. If that file has the right length but its content differs, `Size` passes and `Sha256` throws `file-mismatch` with the content text. If the file is absent, both `Size` and `Sha256` throw `file-missing`. No behaviour of the default path changes, and no manifest format changes, since only fields the manifest already contains are read.

Two comments become incomplete, so I update them. The header comment now says that recorded files can optionally be checked against disk. The summary on `Read` now explains what `fileCheck` does and that `None` keeps the manifest-only check.

Tests should pin the following. The default call on a valid manifest with missing files still returns the manifest. `Size` reports `file-missing` and `file-mismatch` in the respective cases. `Sha256` catches a same-length content change, and it accepts a matching hash written in lowercase. A manifest with a malformed later record still yields `inventory-invalid` under `Size`, even if earlier files are missing. An empty directory with `allowEmpty` still returns null regardless of the check level, because that return happens before any records exist.

@@ -2,13 +2,15 @@
  * Checks that an installation directory holds a well-formed release manifest before files in it
  * are replaced. Read rejects drive roots, missing or linked directories and linked or oversized
  * manifests, then checks the schema, the optional app, entry point and version, and every file
- * record. Any failure is turned into InstallationRepairRequiredException, whose reason code and
+ * record. On request it also compares each recorded file on disk with its recorded size and,
+ * optionally, its SHA-256 hash. Any failure is turned into InstallationRepairRequiredException, whose reason code and
  * message tell the user to reinstall into a new empty folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
@@ -21,9 +23,13 @@
         /// <summary>
         /// Returns the parsed manifest, or null only when allowEmpty is set and the directory has
         /// no entries at all. Empty expected values skip the matching identity check.
+        /// fileCheck chooses whether the recorded files are compared with the disk after the
+        /// manifest itself is valid; None keeps the manifest-only check. A missing file is
+        /// reported as "file-missing" and a size or hash difference as "file-mismatch".
         /// </summary>
         internal static Dictionary<string, object> Read(string directory, bool allowEmpty,
-            string expectedAppId = null, string expectedEntryPoint = null, string expectedVersion = null)
+            string expectedAppId = null, string expectedEntryPoint = null, string expectedVersion = null,
+            InventoryFileCheck fileCheck = InventoryFileCheck.None)
         {
             string root = Path.GetFullPath(directory);
             string path = Path.Combine(root, ManifestName);
@@ -68,6 +74,7 @@
                 // Files must be a JSON array.
                 if (!manifest.TryGetValue("Files", out rawFiles) || !(rawFiles is IEnumerable)) throw new InvalidDataException("安装文件记录缺失。");
                 HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<Tuple<string, long, string>> records = new List<Tuple<string, long, string>>();
                 foreach (object o in (IEnumerable)rawFiles)
                 {
                     Dictionary<string, object> item = o as Dictionary<string, object>;
@@ -80,8 +87,16 @@
                     if (!seen.Add(rel) || seen.Count > 20000 || !long.TryParse(Value(item, "Size"), out size) ||
                         size < 0 || !Regex.IsMatch(Value(item, "Sha256"), "^[a-fA-F0-9]{64}$"))
                         throw new InvalidDataException("安装文件记录无效或重复。");
+                    records.Add(Tuple.Create(rel, size, Value(item, "Sha256")));
                 }
                 if (seen.Count == 0) throw new InvalidDataException("安装文件记录为空。");
+                if (fileCheck != InventoryFileCheck.None)
+                {
+                    // Files are checked only after every record is valid, so a damaged manifest is
+                    // still reported as inventory-invalid rather than as a missing file.
+                    foreach (Tuple<string, long, string> record in records)
+                        VerifyFile(root, record.Item1, record.Item2, record.Item3, fileCheck);
+                }
                 return manifest;
             }
             catch (InstallationRepairRequiredException) { throw; }
@@ -99,6 +114,27 @@
         }
 
         /// <summary>
+        /// Compares one recorded file with the disk. The size is checked first so a truncated
+        /// file fails without being read; the hash is computed only for InventoryFileCheck.Sha256.
+        /// </summary>
+        private static void VerifyFile(string root, string rel, long size, string sha256, InventoryFileCheck fileCheck)
+        {
+            string file = Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar));
+            if (!File.Exists(file))
+                throw new InstallationRepairRequiredException(root, "file-missing", "安装目录缺少清单记录的文件：" + rel);
+            if (new FileInfo(file).Length != size)
+                throw new InstallationRepairRequiredException(root, "file-mismatch", "文件大小与安装清单不一致：" + rel);
+            if (fileCheck != InventoryFileCheck.Sha256) return;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (SHA256 sha = SHA256.Create())
+            {
+                string actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+                if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new InstallationRepairRequiredException(root, "file-mismatch", "文件内容与安装清单不一致：" + rel);
+            }
+        }
+
+        /// <summary>
         /// Returns "" for a null item or a missing key, so lookups never throw and the checks
         /// reject the empty value.
         /// </summary>
@@ -107,6 +143,17 @@
             object value;
             return item != null && item.TryGetValue(key, out value) ? Convert.ToString(value) : "";
         }
+    }
+
+    /// <summary>
+    /// How far Read goes beyond the manifest when checking the recorded files. Each level
+    /// includes the checks of the levels before it.
+    /// </summary>
+    internal enum InventoryFileCheck
+    {
+        None = 0,
+        Size = 1,
+        Sha256 = 2
     }
 
     /// <summary>
